AcNumericFBox loses numbers without the user asking. When the format hides digits, validating a box nobody has typed in replaces the stored value with the rounded one on display: 2.5 shown as "3" becomes 3 just by tabbing through. Likewise, if the user tabs in, types a number and then clicks in the box, the first click throws the entry away and brings the old value back. A stored value should change only when a new one is entered, and a typed entry should survive that click. Zero and negative rules must still apply.

The box holds two things that can differ: the decimal in _decimalValue and the string in Text. Every setter that stores the value writes Text through _numberFormat, so the string is often a shortened form of the number. That is fine for display, but Validate goes the other way: it passes Text to IsNumeric and assigns the result to DoubleValue, whether or not anybody has typed. The rounded picture then becomes the value.

With a format of "0", setting DoubleValue to 2.5 stores 2.5 and shows "3". When the user tabs in and out, Validate reads "3", assigns 3 to DoubleValue, and the half is gone. Nothing on screen changes, so the user has no hint of it, and whatever reads the box afterwards gets a different number from the one that was loaded.

Typed values suffer as well, because validation can run more than once. With three decimal places, an entry of 1.2346 is first stored in full and shown as "1.235". A second validation then reads "1.235" and stores that. This is not far-fetched: frmContourLinesOptions calls Validate on its box directly, probably after the box has already been validated on losing focus, and several profile and annotation boxes use DecimalPlaces of 3 or a NumberFormat of "F0".

The click handler has the mirror-image fault. While _enterClickEvent is true, OnClick writes the formatted stored value into Text before it selects everything. That is harmless when the click is what brought the user into the box. But if the stored value is 5 and the user tabs in, types 12 and then clicks, Text goes back to "5" and the 12 is lost. Nothing in the handler asks whether an entry is pending.

Both faults share one cause: the box does not distinguish text it drew itself from text that somebody entered. So I want to give it that knowledge once and use it in both places, rather than patch each symptom by a different route.

TextBox already offers half of the answer in Modified, which is set by user input and cleared when the text is assigned. It is not enough alone for validation, because a form may assign Text directly. Such text leaves Modified false but still has to be parsed as it is today. I therefore also remember the last string the box drew, in _shownText, and treat the box as untouched only when Modified is false and Text still equals that string.

Comparing strings alone would be wrong too. If 2.5 is shown as "3" and the user deliberately types 3 over it, the two strings match, yet the user means 3. Modified is true in that case, so the entry is parsed and 3 is stored. The cost is that typing something and then restoring the old text also counts as an entry, which seems fair, since the user has by then vouched for the digits on display.

I considered formatting the stored value afresh inside Validate and comparing Text with that, which would save a field. It fails if NumberFormat changes after the value was drawn: 2.5 drawn as "3" under "0" would be compared with "2.50" under "0.00", would look like an entry, and would be stored as 3. Remembering the string actually drawn avoids this. The untouched path then redraws with the current format, so the box shows "2.50" and keeps 2.5.

All drawing has to go through one helper, ShowText, or the remembered string goes stale. That covers the IntValue, DecimalValue, DoubleValue and DecimalPlaces setters, OnValidated, and the redraw in OnClick. Each caller still formats its own int, double or decimal as before and hands over the finished string, so what appears on screen does not shift. ShowText also clears Modified explicitly, since assigning a string equal to the current one cannot be relied on to do it.

The zero and negative flags need care, because a stored value can break them. A fresh box holds 0, and setting DecimalPlaces to 3 draws "0.000"; with AllowZero false that box must still be refused. The untouched test therefore also requires the stored value to satisfy both flags. If it does not, Validate falls through to the present parsing and warning, so leaving a mandatory size at zero keeps failing.

One result does change at that edge. With AllowZero false, a stored 0.4 under the format "0" shows "0", and today validation refuses it even though the value is not zero. With the new lines the stored 0.4 is what counts, so the box passes and keeps 0.4. I think that is right, because the rule is about the value and not about how many digits happen to be visible.

A box that has never drawn anything has _shownText at null, while Text is an empty string. These are not equal, so Validate still sends the empty text through IsNumeric as it does now. A failed check leaves Modified alone as well, so a refused entry is still an entry: the next click keeps it on screen instead of swapping the old value in, and the user can correct it.

In OnClick I test only Modified, not the full untouched condition. That keeps today's redraw for every case other than a pending user entry, including text assigned by code and a format changed since the last draw. The click still selects everything and still clears _enterClickEvent, so the first-click behaviour is otherwise the same. The comment on that field says the click always reformats, which stops being true, so it has to be corrected.

Tests should pin down that 2.5 under "0" is still 2.5 after Validate, that 1.2346 at three places survives two validations, and that a box holding 0 with AllowZero false is still refused. Assigning Text from code should still change the value. Setting Modified to true with "3" shown over 2.5 should store 3, which stands in for retyping. The click needs a created control with pending input: stored 5, typed 12, one click, and Text must still read "12".

@@ -24,7 +24,7 @@
         /// <summary>
         /// Casting to int truncates toward zero, so a stored 2.9 reads back as 2.
         /// </summary>
-        public int IntValue { get { return (int)_decimalValue; } set { if ((!AllowNegative && value < 0) || (!AllowZero && value == 0)) return; _decimalValue = (decimal)value; this.Text = value.ToString(_numberFormat, Interface._cInfoEnUS); } }
+        public int IntValue { get { return (int)_decimalValue; } set { if ((!AllowNegative && value < 0) || (!AllowZero && value == 0)) return; _decimalValue = (decimal)value; ShowText(value.ToString(_numberFormat, Interface._cInfoEnUS)); } }
         /// <summary>
         /// Ignored once DecimalPlaces is positive: the designers set an integer format after the
         /// places, which would turn a text size of 0.5 into 1 on the next validation.
@@ -39,7 +39,7 @@
                     return;
 
                 _decimalValue = value;
-                this.Text = value.ToString(_numberFormat, Interface._cInfoEnUS); 
+                ShowText(value.ToString(_numberFormat, Interface._cInfoEnUS));
             }
         }
         public double DoubleValue { get { return (double)_decimalValue; } 
@@ -48,7 +48,7 @@
                 if ((!AllowNegative && value < 0) || (!AllowZero && value == 0))
                     return;
                 _decimalValue = (decimal)value;
-                this.Text = value.ToString(_numberFormat, Interface._cInfoEnUS);
+                ShowText(value.ToString(_numberFormat, Interface._cInfoEnUS));
             } }
         public bool AllowNegative { get { return _allowNegative; } set { _allowNegative = value; } }
         public bool AllowZero { get { return _allowZero; } set { _allowZero = value; } }
@@ -83,7 +83,7 @@
                 {
                     _numberFormat = NumberFormat;
                 }
-                this.Text = _decimalValue.ToString(_numberFormat, Interface._cInfoEnUS);
+                ShowText(_decimalValue.ToString(_numberFormat, Interface._cInfoEnUS));
             } }
 
         #endregion
@@ -96,10 +96,17 @@
         private decimal _minValue = new decimal(-7900000000000000000L);
         private decimal _maxValue = new decimal(7900000000000000000L);
         /// <summary>
-        /// True until the first click after construction or validation; that click reformats and
-        /// selects all, and later clicks place the caret normally.
+        /// True until the first click after construction or validation; that click selects all, and
+        /// later clicks place the caret normally. It also reformats the text, unless the user has
+        /// typed an entry that is not validated yet.
         /// </summary>
         private bool _enterClickEvent = true;
+        /// <summary>
+        /// The text last drawn from the stored value, or null before the first drawing. The number
+        /// format may hide digits, so this text can be less exact than _decimalValue and must not
+        /// be read back as if it had been entered.
+        /// </summary>
+        private string _shownText;
 
         public delegate void EnterKeyPressedHandler(object sender, EventArgs e);
         
@@ -125,8 +132,20 @@
             base.OnValidating(e);
         }
 
+        /// <summary>
+        /// Checks the text and stores it when it is an entry. Text that the box drew itself leaves
+        /// the stored value alone, so calling this repeatedly never rounds the value to the
+        /// displayed digits.
+        /// </summary>
         public bool Validate()
         {
+            if (IsShowingStoredValue())
+            {
+                // Redrawn because NumberFormat may have changed since the text was drawn.
+                ShowText(_decimalValue.ToString(_numberFormat, Interface._cInfoEnUS));
+                return true;
+            }
+
             double retNum;
             if (!IsNumeric(Text, out retNum))
             {
@@ -143,13 +162,14 @@
                 return false;
             }
 
-            // DoubleValue updates both the stored decimal and Text in one step.
+            // DoubleValue updates both the stored decimal and Text in one step. From here on the
+            // text counts as drawn by the box, so the next validation keeps every digit entered.
             this.DoubleValue = retNum;
             return true;
         }
         protected override void OnValidated(EventArgs e)
         {
-            this.Text = _decimalValue.ToString(_numberFormat, Interface._cInfoEnUS);
+            ShowText(_decimalValue.ToString(_numberFormat, Interface._cInfoEnUS));
 
             // Re-arms the select-all behaviour for the next click.
             _enterClickEvent = true;
@@ -167,7 +187,10 @@
         {
             if (_enterClickEvent)
             {
-                this.Text = _decimalValue.ToString(_numberFormat, Interface._cInfoEnUS);
+                // The user may have tabbed in and typed before this click; redrawing the stored
+                // value would then throw the pending entry away.
+                if (!this.Modified)
+                    ShowText(_decimalValue.ToString(_numberFormat, Interface._cInfoEnUS));
                 this.Select();
                 this.SelectAll();
                 _enterClickEvent = false;
@@ -177,6 +200,39 @@
         }
         #endregion
         #region Private :
+
+        /// <summary>
+        /// Puts text made from the stored value into the box and remembers it, so that validation
+        /// can tell it from an entry. Every place that draws the stored value has to come through
+        /// here.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _shownText = text;
+            this.Text = text;
+
+            // Assigning an equal string need not clear the flag, so it is cleared explicitly.
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// True while the box shows what it last drew and the user has not edited it since. Text
+        /// assigned by other code differs from the drawn text and so counts as an entry.
+        /// </summary>
+        private bool IsShowingStoredValue()
+        {
+            // Modified catches a user who retypes exactly the rounded text: 3 typed over a 2.5
+            // shown as "3" means 3.
+            if (this.Modified || this.Text != _shownText)
+                return false;
+
+            // A stored value that the flags forbid, such as the initial zero, still has to go
+            // through the normal check and its warning.
+            if ((!AllowNegative && _decimalValue < 0) || (!AllowZero && _decimalValue == 0))
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// First tries a plain number in the shared culture, then falls back to splitting on space,
